The base gateway exception class is heavier than it needs to be. Each of its four simple properties spreads a one-line getter and setter over about a dozen lines. The check for whether problem or solution messages exist is wrapped in a guard against a null reference that can never happen. That guard suggests a failure mode that does not exist and buries the actual rule. Please tighten the class so the properties and the message check say plainly what they do. Every property, constructor and result that existing throwers, translators and tests rely on must stay exactly as it is.

This class is the root of the gateway's exception hierarchy. It holds an error type, a user-facing problem message, a user-facing solution message and an error code. Its own logic is small. It has a computed flag that says whether either user message is present, and a handful of constructors that pass the message and inner exception to the base class and, in one case, record the error type. Almost everything else is accessor boilerplate.

The part that bothers me most is HasProblemSolutionMessages. Its getter wraps two string.IsNullOrEmpty calls in a try block and catches NullReferenceException, returning false in that case. Nothing in that expression can throw that exception. The operands are this.m_userProblemMessage and this.m_userSolutionMessage, which are private fields of the instance whose getter is running. string.IsNullOrEmpty is defined to accept null and return true for it. The catch block is therefore dead code. It is worse than harmless, though. A reader has to stop and work out why it is there, and it suggests that the messages might somehow be unreachable. The flag's whole rule is one boolean expression, and it should read as one.

Removing the try/catch changes no observable result. Take an exception built the way the SOAP translator builds it. UserProblemMessage is "The service refused it" and UserSolutionMessage is "Try again tomorrow". Today the first IsNullOrEmpty call returns false, its negation is true, and the getter returns true from inside the try. With the guard gone, the same expression returns the same true. Now take an exception where a caller has assigned null to both messages through the setters, which are free to accept null. Today both IsNullOrEmpty calls return true, both negations are false, and the getter returns false from inside the try without touching the catch. Without the guard it returns that same false. Freshly constructed exceptions still start with both fields at string.Empty, so they also report false, as before.

The second weakness is volume. ErrorType, UserProblemMessage, UserSolutionMessage and ErrorCode each use the fully expanded accessor layout. Every get and set body gets its own opening and closing brace lines around a single statement. That is roughly six lines of braces per property for two statements of content. The actual documentation, which is the useful part of that region, gets lost between them. Putting each accessor on one line with its braces keeps every statement identical and makes the region scan as a list of plain properties.

I considered turning the three string properties into auto-properties, which would be the deeper simplification. It does not fit here cleanly. The fields start out as string.Empty, and callers and tests depend on that default, for example through the HasProblemSolutionMessages check on a bare exception. Without property initializers, that default would have to be set in a constructor. Every explicit constructor sits inside the #if !INSIDE_GATEWAY block, so in the other build configuration only the implicit default constructor would exist and the properties would start as null. Keeping the private fields with their initializers avoids that trap entirely. The single-line accessor form gives most of the readability gain without touching initialization.

ErrorType gets the same treatment, but its backing field stays exactly as it is. errorTypeField is protected. The NetworkException, ServiceException, SecurityException and ValidationException subclasses all derive from this class, so some of them probably assign errorTypeField directly. I will not rename it, change its visibility or fold it into an auto-property. Only the accessor layout changes, and the getter and setter still read and write that same field.

The constructor that takes a message and an EFPErrorType is the one constructor body that spans several lines. Its only statement stores the error type. Its neighbours, the parameterless, message-only and message-plus-inner constructors, all use a one-line body. Writing this one on a single line as well makes the overload set read uniformly. It still calls base(message) and still assigns errorTypeField, so the error handler that throws with EFPErrorType.Unhandled gets exactly what it gets today. I am not chaining the message-only constructor to this one. The implicit default of the enum already gives the same result, and adding a chain would add a call path without removing anything.

I am leaving the serialization constructor alone. It passes info and context to the base class and restores none of the class's own fields. Whether those fields should travel across a remoting boundary is a behaviour question, not a simplification. Changing it would also affect the stored format of any serialized exception. That is out of scope for a tidy-up and would need its own deliberate decision.

The using directives stay as they are. System is still needed for ApplicationException and Exception even after NullReferenceException stops being referenced. System.Runtime.InteropServices and System.Runtime.Serialization are still needed for ComVisible, ISerializable, SerializationInfo and StreamingContext. None of the XML documentation comments describe the try/catch or the accessor layout, so none of them become false, and I leave their wording untouched.

All public names and signatures stay the same: the four properties with their get and set accessors, HasProblemSolutionMessages as a read-only property, and the five constructors. The translator that assigns UserProblemMessage, UserSolutionMessage and ErrorCode from a SOAP fault compiles unchanged. So do the mappers and builders that throw new GatewayException with a single string. The handler that tests whether an exception is a GatewayException and throws one with an explicit error type compiles unchanged as well. The subclasses keep inheriting the same protected field and the same constructors.

Tests should pin down the flag's truth table rather than the layout. A bare exception reports false. Setting only the problem message reports true. Setting only the solution message reports true. Setting both to null reports false rather than throwing. The last case is the one the removed guard pretended to cover, so it is worth stating explicitly. The existing mock-scripting tests already check that ErrorType, UserProblemMessage, UserSolutionMessage and ErrorCode round-trip the values the translator assigns, such as "E42" for the code and ServerFault for the type. Those assertions should keep passing untouched.

In short, this is a pure readability change with no behavioural delta. The flag drops a dead exception handler, the accessors and one constructor body lose brace-only lines, and every value observed through the public surface stays what it is now.

@@ -14,14 +14,8 @@
         protected EFPErrorType    errorTypeField;
         public    EFPErrorType    ErrorType
         {
-            get
-            {
-                return errorTypeField;
-            }
-            set
-            {
-                errorTypeField = value;
-            }
+            get { return errorTypeField; }
+            set { errorTypeField = value; }
         }
 
         private     string  m_userProblemMessage      = string.Empty;
@@ -35,15 +29,8 @@
         {
             get
             {
-                try
-                {
-                    return ( !string.IsNullOrEmpty(this.m_userProblemMessage) ||
-                             !string.IsNullOrEmpty(this.m_userSolutionMessage) );
-                }
-                catch (NullReferenceException) 
-                {
-                    return false;
-                }
+                return !string.IsNullOrEmpty(this.m_userProblemMessage) ||
+                       !string.IsNullOrEmpty(this.m_userSolutionMessage);
             }
         }
 
@@ -65,10 +52,7 @@
         /// </summary>
         /// <param name="message">Message to display</param>
         /// <param name="errorType">EFP error type as defined by EFPErrorType</param>
-        public GatewayException(string message, EFPErrorType errorType) : base(message) 
-        {
-            errorTypeField = errorType;
-        }
+        public GatewayException(string message, EFPErrorType errorType) : base(message) { errorTypeField = errorType; }
 
         /// <summary>
         /// Constructor for GatewayException - with specified message and underlying exception
@@ -99,14 +83,8 @@
         /// </remarks>
         public string UserProblemMessage
         {
-            get
-            {
-                return this.m_userProblemMessage;
-            }
-            set
-            {
-                this.m_userProblemMessage = value;
-            }
+            get { return this.m_userProblemMessage; }
+            set { this.m_userProblemMessage = value; }
         }
 
         /// <summary>
@@ -120,14 +98,8 @@
         /// </remarks>
         public string UserSolutionMessage
         {
-            get
-            {
-                return this.m_userSolutionMessage;
-            }
-            set
-            {
-                this.m_userSolutionMessage = value;
-            }
+            get { return this.m_userSolutionMessage; }
+            set { this.m_userSolutionMessage = value; }
         }
 
         /// <summary>
@@ -136,14 +108,8 @@
         /// </summary>
         public string ErrorCode
         {
-            get
-            {
-                return this.m_errorCode;
-            }
-            set
-            {
-                this.m_errorCode = value;
-            }
+            get { return this.m_errorCode; }
+            set { this.m_errorCode = value; }
         }
         #endregion
     }
